Opening a saved invoice that no longer exists crashes the sale screen. This happens when it is opened from the customer report, or when a table marked busy points at a missing invoice. A missing invoice should be reported and a fresh invoice started. A table whose invoice is gone should be freed and usable again.

ShowClosedInvoice looks up the header with `... where invoice_number = @n and invoice_type = 'sale'` and takes `.Rows[0]` straight away. Its own comment says a missing invoice makes that throw. Load calls it whenever frmAllSale.invoice_number_sender is non-null, so a stale or deleted number makes the whole form fail to load. table_Click has the same weakness. For a table whose stat parses as true, it looks up the header for the number in the table's fatora column and indexes `Rows[0]`. If that invoice was deleted, or fatora is empty, clicking the table throws. The table also stays red for good, because nothing ever clears it.

For ShowClosedInvoice I keep the query and check the row count first. When there is no row I show a message and fall back to exactly what Load does for a new invoice: OrderType("0") and then newfatora(). The user lands on a working takeaway invoice. I considered returning a flag to Load, but keeping the fallback inside the method covers any other caller too, and it leaves Load unchanged.

For table_Click I read stat into a local `busy`. When it is true and no sale header exists for fatora, I run the same kind of tawelh update that InsertItem uses, with stat set to 'False'. Then I recolor through button_color() and clear `busy`. The rest of the method then treats the table as free: it starts a new invoice if the grid has lines, sets the hall order and sets the table number. The existence check uses the same conditions as the header query below it, so whenever it passes, `Rows[0]` there is safe. I clear `busy` locally rather than writing into the DataRow, because the stat column's type is unknown here.

Examples. Load with invoice_number_sender = "57" and no sale 57: today IndexOutOfRange is thrown. With the change, a message appears and a takeaway invoice with the next number starts. Table 4 with stat True and fatora 120, where invoice 120 is gone: today the click throws. With the change, table 4 is set free and turns MediumSeaGreen, and lbl_Table_no shows "4" on a hall order. A test should cover both cases, and should check that a table whose invoice exists still reopens it.

@@ -187,10 +187,18 @@
         private void ShowClosedInvoice(string number)
         {
             // Columns are read by index: 0 invoice_number2, 1 date, 2 customer, 3 order name, 4
-            // discount, 5 total, 6 paid, 7 delivery employee. A missing invoice makes Rows[0]
-            // throw.
-            DataRow head = DB.GetData("select invoice_number2, invoice_date, customer_cod, nots, invoice_discount, invoice_total, Creditor, delegate_cod from invoice_sale where invoice_number = @n and invoice_type = 'sale'",
-                new SqlParameter("@n", number)).Rows[0];
+            // discount, 5 total, 6 paid, 7 delivery employee. A missing invoice is reported and a
+            // new takeaway invoice starts in its place.
+            DataTable found = DB.GetData("select invoice_number2, invoice_date, customer_cod, nots, invoice_discount, invoice_total, Creditor, delegate_cod from invoice_sale where invoice_number = @n and invoice_type = 'sale'",
+                new SqlParameter("@n", number));
+            if (found.Rows.Count == 0)
+            {
+                MessageBox.Show("الفاتورة رقم " + number + " غير موجودة");
+                OrderType("0");
+                newfatora();
+                return;
+            }
+            DataRow head = found.Rows[0];
             invoice_number.Text = number;
             invoice_number2.Text = head[0].ToString();
             // If the stored date does not parse with the invariant culture, the picker keeps its
@@ -358,9 +366,20 @@
         {
             string num = ((Button)sender).Tag.ToString();
             DataRow table = DB.GetData("select stat,fatora from tawelh where num = @num", new SqlParameter("@num", num)).Rows[0];
+            bool busy = bool.Parse(table["stat"].ToString());
+            // A busy table whose invoice no longer exists is freed, so it is handled below as a
+            // free table.
+            if (busy && DB.GetData("select invoice_number from invoice_sale where invoice_number = @n and invoice_type = 'sale'", new SqlParameter("@n", table["fatora"].ToString())).Rows.Count == 0)
+            {
+                DB.com.Parameters.Clear();
+                DB.com.Parameters.AddWithValue("@num", int.Parse(num));
+                DB.Run("update tawelh set stat = 'False' where num = @num");
+                button_color();
+                busy = false;
+            }
             // A busy table reopens the invoice number stored in its fatora column, with its shift
             // number and discount.
-            if (bool.Parse(table["stat"].ToString()))
+            if (busy)
             {
                 DataRow head = DB.GetData("select invoice_number2, invoice_discount from invoice_sale where invoice_number = @n and invoice_type = 'sale'", new SqlParameter("@n", table["fatora"].ToString())).Rows[0];
                 OrderType("2");
